Incoming HTTP headers are only understood when the peer spells them exactly as we do. A peer sending "content-length", "set-cookie" or "Connection: keep-alive" is sending valid HTTP, yet the length is not found, the cookie is not collected as a cookie and the connection is not treated as long lived. Header names should match in any letter case, with differently cased repeats counting as one header. Connection should be read as a comma-separated, case-insensitive list in which close wins. Content-Length, Content-Type, Connection and Set-Cookie should still be held and written in our usual spelling.

The header table is a plain Hashtable, and the comment beside its construction admits the consequence: keys are names exactly as given, so a parsed "content-length" is not found by ContentLength. HTTP defines header names as case-insensitive, and plenty of clients, proxies and servers send them in lower case. The class therefore misreads valid traffic, and it does so quietly, because nothing fails at the point where the name is stored.

The same assumption appears in two other forms. ParseHeader decides whether a header is multi-valued with mostRecentHeader.Equals(SET_COOKIE), and KeepAlive returns KEEP_ALIVE.Equals(Connection). Fixing only the table would leave both wrong: a "set-cookie" line would still be stored as a single string, and "keep-alive" would still read as false. All three have to move together for the class to be consistent.

Take the two lines "set-cookie: a" and "set-cookie: b". Today the name fails the SET_COOKIE test, so each goes through the ordinary branch, and the second assignment overwrites the first. The table ends up with the string "b" under "set-cookie" and nothing under "Set-Cookie". With the new code both names become "Set-Cookie", the first line creates the ArrayList, and the second adds to it, giving the list [a, b] under the usual key.

For the table itself, the smallest sound step is to build the Hashtable with StringComparer.OrdinalIgnoreCase. The field stays a protected Hashtable, which matters because HttpRequest and HttpResponse both derive from this class and probably index it directly for cookies or their own headers. Any lookup they make with the usual spelling still hits the same entry, and it now also hits one that arrived in another case.

I want an ordinal comparison and not a culture-aware one. Header names are protocol tokens, and under a Turkish culture the letters "I" and "i" are not a case pair, so "SET-COOKIE" would fail to match "Set-Cookie" on some machines only. The same ordinal rule goes into one small helper, SameToken, used for names and for Connection values, so that the two cannot drift apart.

A case-insensitive table alone leaves one awkward effect. Assigning to an existing key replaces the value but keeps the key object already there. If a peer sends "content-type: text/plain" and code then sets ContentType, the entry keeps the peer's lower-case name, and that is what would go out again. A peer that matches names as strictly as this class does today would then miss the header, so I would be passing the very problem along.

That is why ParseHeader passes the name through CanonicalName before storing it. The four names this class works with, Content-Length, Content-Type, Connection and Set-Cookie, are mapped to their constants; every other name is left as the peer wrote it. Restyling arbitrary names by capitalising each word would be a guess, and it would alter names such as "ETag" for no benefit. It also means the existing Equals(SET_COOKIE) tests become correct without being rewritten, since mostRecentHeader then already holds the constant's spelling.

For names outside those four, the comparer does the work. "X-Trace: 1" followed by "x-trace: 2" gives two entries today. Afterwards there is one entry, under the first spelling, with the value "2". That is the rule the present code already applies to an identically spelled repeat, where the later value replaces the earlier one, so I am extending that rule and not inventing another.

I did consider joining repeated Connection lines with a comma, since HTTP treats them as one list. The trouble is that typed properties and parsed lines share a single table. A value assigned in code before parsing would be joined to what the peer sends, so a default of "Close" followed by "Connection: Keep-Alive" would read as closed. Replacement has to stay, and only the way a single value is interpreted changes.

Interpreting that value is the other half. "Connection: keep-alive, TE" is a list of tokens, and whole-string equality returns false for it even if the case were ignored. The new HasConnectionToken splits on commas, trims each part and compares it through SameToken. KeepAlive becomes true when the keep-alive token is present and the close token is not. For "Connection: keep-alive, TE" the getter goes from false to true; for "Connection: Keep-Alive, close" it stays false, because an explicit close should win over a contradictory hint.

The cases that work today must not shift. The exact text "Keep-Alive" is still true, and "Close" is still false. A missing Connection header also stays false: HTTP/1.1 would allow treating that as persistent, but it would be a separate decision about connection lifetime, so HasConnectionToken simply returns false when Connection is null. The Connection property still returns the whole value, not a tidied list, so anyone reading the text directly sees what was sent.

ParseHeader is also worth splitting while its name handling changes. It currently mixes recognising a continuation, splitting at the colon and knowing how cookies are stored, with the cookie rule in two nested branches. I would leave it deciding what kind of line it has and give storage to StoreHeader and AppendContinuation. The continuation text is still appended untrimmed, to the last cookie for Set-Cookie and to the string value otherwise. An empty line after a header still throws at line[0] inside the try, and a line without a colon still raises the same ArgumentException there.

There are consequences a caller can notice. A lower-case Content-Length now reaches ContentLength, so its value is really used, and a malformed one will presumably surface just as it does for the usual spelling. Connections that used to be judged short lived because of "keep-alive" will now be judged long lived, which is the aim, though whatever acts on KeepAlive still has to be checked for how it handles connections staying open longer. The debug trace of a stored header shows the canonical name, while the raw line is already traced at the top of ParseHeader.

Tests should pin the behaviour through a concrete subclass. They should parse each of the four names in lower and upper case and check both the typed values and the spelling that ToString produces; parse two lower-case cookies plus a continuation and expect the continuation on the second; parse "content-type" and then set ContentType, expecting one header and not two. For KeepAlive they need "Keep-Alive", "keep-alive", "TE, keep-alive", "keep-alive, close", "Close" and no header at all. Running the cookie case under a Turkish culture would guard the ordinal choice.

@@ -5,7 +5,8 @@
  * order. Outgoing text comes from ToString, which writes the subclass's opening line, then the
  * table's headers, then a blank line. The typed properties read and write the same table, so
  * values set in code and values parsed from text share one store, with Set-Cookie kept as a list
- * of strings.
+ * of strings. Header names are matched without regard to case, and the names this class works with
+ * are stored in its own spelling however the peer wrote them.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
 
         protected const string SET_COOKIE = "Set-Cookie";
 
+        /// <summary>
+        /// The header names this class works with, in the spelling used to store and write them.
+        /// </summary>
+        private static readonly string[] KNOWN_HEADERS =
+            { CONTENT_LENGTH, CONTENT_TYPE, CONNECTION, SET_COOKIE };
+
+        // Separates the options in a Connection header.
+        private const char LIST_DELIM = ',';
+
         // Message starts with GET or POST then uri then http version.
         private const string HTTP_VER = "HTTP/1.1";
         /// <summary>
@@ -74,9 +84,10 @@
             if (tc.EntryEnabled)
                 Tr.Entry(tc, "HttpData");
 
-            // Keys are header names exactly as given, so lookups are case-sensitive: a parsed
-            // "content-length" is not found by ContentLength.
-            headers = new Hashtable();
+            // Header names are case-insensitive in HTTP, so "X-Trace" and "x-trace" share one
+            // entry. The comparison is ordinal so that it does not depend on the culture of the
+            // machine.
+            headers = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
             // Index used to keep track of the most recently parsed header.
             mostRecentHeader = null;
@@ -104,7 +115,8 @@
         #region header
 
         /// <summary>
-        /// Parses one http header line
+        /// Parses one http header line. The header name may be in any case; a repeated name
+        /// other than Set-Cookie replaces the earlier value, even if its case differs.
         /// </summary>
         /// <param name="line">http header line to be parsed</param>
         ///
@@ -116,62 +128,28 @@
             if (tc.DebugEnabled)
                 Tr.Debug(tc, "ParseHeader " + line);
 
-            string value = null;
             try
             {
-                // A line starting with whitespace continues the previous header, so the
-                // trimmed-free line, leading whitespace included, is appended to that header's
-                // stored value. An empty line makes line[0] throw, which ends up in the catch
-                // below.
+                // A line starting with whitespace continues the previous header. An empty line
+                // makes line[0] throw, which ends up in the catch below.
                 if (mostRecentHeader != null && Char.IsWhiteSpace(line[0]))
                 {
-                    // Set-Cookie holds a list, so the continuation goes onto the last cookie added
-                    // rather than onto the list itself.
-                    if (mostRecentHeader.Equals(SET_COOKIE))
-                    {
-                        ArrayList listValue =
-                            (ArrayList)headers[mostRecentHeader];
-                        int lastIndex = listValue.Count - 1;
-                        listValue[lastIndex] =
-                          listValue[lastIndex].ToString() + line;
-                    }
-                    else
-                    {
-                        headers[mostRecentHeader] =
-                          headers[mostRecentHeader].ToString() + line;
-                    }
+                    AppendContinuation(line);
                 }
                 else
                 {
                     int dataOffset = line.IndexOf(":");
 
-                    // For "Content-Length: 42" the name is "Content-Length" and the value "42",
-                    // both trimmed; a repeated name other than Set-Cookie replaces the earlier
-                    // value.
+                    // For "content-length: 42" the name is "Content-Length" and the value "42",
+                    // both trimmed.
                     if (dataOffset != -1)
                     {
                         // Store index
-                        mostRecentHeader = (line.Substring(0, dataOffset)).Trim();
+                        mostRecentHeader =
+                            CanonicalName(line.Substring(0, dataOffset).Trim());
                         // Store value
-                        value = line.Substring(dataOffset + 1).Trim();
-                        if (tc.DebugEnabled)
-                            Tr.Debug(tc, mostRecentHeader + HEADER_ASSIGN + " " + value);
-
-                        // Multiple values per Set Cookie.
-                        if (mostRecentHeader.Equals(SET_COOKIE))
-                        {
-                            // Each Set-Cookie line adds one list entry, so two lines "Set-Cookie:
-                            // a" and "Set-Cookie: b" give the list [a, b].
-                            if (headers[mostRecentHeader] == null)
-                            {
-                                headers[mostRecentHeader] = new ArrayList();
-                            }
-                            ((ArrayList)headers[mostRecentHeader]).Add(value);
-                        }
-                        else
-                        {
-                            headers[mostRecentHeader] = value;
-                        }
+                        StoreHeader(mostRecentHeader,
+                                    line.Substring(dataOffset + 1).Trim());
                     }
                     else
                     {
@@ -190,6 +168,78 @@
 
             if (tc.EntryEnabled)
                 Tr.Exit(tc, "ParseHeader");
+        }
+
+        /// <summary>
+        /// Stores a parsed header under its canonical name.
+        /// </summary>
+        /// <param name="name">header name as returned by CanonicalName</param>
+        /// <param name="value">trimmed header value</param>
+        private void StoreHeader(string name, string value)
+        {
+            if (tc.DebugEnabled)
+                Tr.Debug(tc, name + HEADER_ASSIGN + " " + value);
+
+            // Multiple values per Set Cookie.
+            if (name.Equals(SET_COOKIE))
+            {
+                // Each Set-Cookie line adds one list entry, so two lines "Set-Cookie: a" and
+                // "set-cookie: b" give the list [a, b].
+                if (headers[name] == null)
+                {
+                    headers[name] = new ArrayList();
+                }
+                ((ArrayList)headers[name]).Add(value);
+            }
+            else
+            {
+                headers[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends a continuation line, leading whitespace included, to the header parsed just
+        /// before it.
+        /// </summary>
+        /// <param name="line">continuation line as received</param>
+        private void AppendContinuation(string line)
+        {
+            // Set-Cookie holds a list, so the continuation goes onto the last cookie added
+            // rather than onto the list itself.
+            if (mostRecentHeader.Equals(SET_COOKIE))
+            {
+                ArrayList listValue = (ArrayList)headers[mostRecentHeader];
+                int lastIndex = listValue.Count - 1;
+                listValue[lastIndex] = listValue[lastIndex].ToString() + line;
+            }
+            else
+            {
+                headers[mostRecentHeader] =
+                  headers[mostRecentHeader].ToString() + line;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to store a parsed header under: this class's own spelling for the
+        /// headers it works with, and the peer's spelling for any other.
+        /// </summary>
+        private static string CanonicalName(string name)
+        {
+            foreach (string known in KNOWN_HEADERS)
+            {
+                if (SameToken(known, name))
+                    return known;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares two HTTP tokens, which are case-insensitive.
+        /// </summary>
+        private static bool SameToken(string first, string second)
+        {
+            return String.Equals(first, second,
+                                 StringComparison.OrdinalIgnoreCase);
         }
         #endregion header
 
@@ -301,6 +351,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole Connection value, which may be a list such as "keep-alive, TE", or null when
+        /// there is no such header. KeepAlive interprets it.
+        /// </summary>
         public string Connection
         {
             get
@@ -327,11 +381,12 @@
                 else
                     Connection = CLOSE;
             }
-            // Compares case-sensitively, so only the exact text "Keep-Alive" reads as true; a
-            // parsed "keep-alive" or a missing Connection header reads as false.
+            // True when the Connection list names keep-alive, in any case, and does not also name
+            // close. A missing Connection header reads as false.
             get
             {
-                return (KEEP_ALIVE.Equals(Connection));
+                return HasConnectionToken(KEEP_ALIVE) &&
+                       !HasConnectionToken(CLOSE);
             }
         }
 
@@ -352,6 +407,24 @@
                 headers[CONTENT_TYPE] = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the comma-separated Connection header contains the given option.
+        /// </summary>
+        /// <param name="token">option to look for, in any case</param>
+        private bool HasConnectionToken(string token)
+        {
+            string connection = Connection;
+            if (connection == null)
+                return false;
+
+            foreach (string part in connection.Split(LIST_DELIM))
+            {
+                if (SameToken(token, part.Trim()))
+                    return true;
+            }
+            return false;
+        }
         #endregion fields
 
     }
